The PostgreSQL backup options accept any combination of switches, including ones pg_dump refuses, such as data-only with schema-only or if-exists without clean. Code importing old settings should be able to ask the options whether they contradict each other, before a backup fails. Stored values must keep reading exactly as they do today.

SchemaOnly and IfExists are each independent: the getter returns the stored value or its default, and the setter stores whatever it is given. Nothing in these accessors relates one switch to another, yet pg_dump does. It rejects data-only together with schema-only, rejects if-exists without clean, and rejects clean together with data-only. A settings file holding one of those mixes loads quietly, and the contradiction probably surfaces only when a dump is run.

I want the options class to answer the question itself, since the rules concern only its own values. There are two separate questions, one about what the dump contains and one about the drop statements, so I add HasConflictingContentOptions beside SchemaOnly and HasConflictingDropOptions beside IfExists. A caller can then tell which group is wrong. Rejecting the value in a setter would be worse: attributes arrive one at a time, so a check there would depend on their order, and a file that loads now would stop loading. Silently switching one option off would change what the user saved.

I make both of them methods rather than properties, because this class is mapped to XML through its properties and a method adds nothing to the stored format. They read through the public getters, not the nullable fields, so an absent attribute counts with its default. The accessors themselves stay as they are.

With DataOnly="true" and SchemaOnly="true", both getters return true today and nothing flags the pair; the content check now returns true. With IfExists="true" and Clean="false", IfExists still reads true, and the drop check returns true; setting Clean to true as well clears it, provided DataOnly is false. Tests should pin those cases, Clean with DataOnly, and a fresh instance giving false from both. The import code takes a PostgreSqlBackupOptions from the job info, but it does not consult these checks until someone wires them in, and how it should react is a separate decision.

@@ -96,6 +96,15 @@
             set { _schemaOnly = value; }
         }
 
+        /// <summary>
+        /// True when DataOnly and SchemaOnly are both on. pg_dump refuses that pair, since each one
+        /// excludes what the other asks for.
+        /// </summary>
+        public bool HasConflictingContentOptions()
+        {
+            return DataOnly && SchemaOnly;
+        }
+
 
         private bool? _noOwner;
         public const bool DefaultNoOwner = false;
@@ -132,6 +141,15 @@
             set { _ifExists = value; }
         }
 
+        /// <summary>
+        /// True when pg_dump would refuse the drop options: it accepts IfExists only together with
+        /// Clean, and Clean only without DataOnly.
+        /// </summary>
+        public bool HasConflictingDropOptions()
+        {
+            return (IfExists && !Clean) || (Clean && DataOnly);
+        }
+
         private int? _lockWaitTimeout;
         /// <summary>
         /// Read as 30000 when the attribute is absent.
